Code that holds a `HttpSessionStateWrapper` directly cannot index it. Writing `wrapper["key"]` or `wrapper[0]` does not compile. The only ways to reach session items are casting to `IHttpSessionState` or going through `Contents`, and `Contents` hands back the raw session and leaves the wrapper behind. Session items should be readable and writable by name and by position on the class type itself, with the interface still working as it does now.

Both indexers are currently implemented explicitly, as `IHttpSessionState.this[int index]` and `IHttpSessionState.this[string name]`. The summary above them says this outright: they can be reached only through an `IHttpSessionState` reference. Every other member of the class is public and forwards to `HttpContext.Current.Session`. Item access, the most common thing anyone does with a session, is the one operation that is missing on the concrete type.

This gap has a visible consequence in how the program uses the class. Some code creates `new HttpSessionStateWrapper()` and then reads `wrapper.Contents["b"]`. The comment on `Contents` notes that this returns the underlying `HttpSessionState`, so such code bypasses the wrapper entirely. That detour is probably taken only because the wrapper offers no indexer of its own. The effect is that the abstraction leaks at exactly the point where callers need it most.

The fix is to make both indexers ordinary public members of the class. A public member with a matching signature implicitly implements the interface member, so code going through an `IHttpSessionState` reference resolves to the same getters and setters. Those bodies stay exactly as they are. I considered changing `Contents` to return something other than the raw session. That would change its return type, which is a public, binary-visible member, and code assigning it to `HttpSessionState` would break. Adding the missing indexers is the compatible way to remove the need for the detour. The summary on the indexers becomes false and has to be rewritten. The `Contents` comment should also point readers at the indexers for plain item access.

Here is an example. Suppose the current session holds "b" = 2. Today, `new HttpSessionStateWrapper()["b"]` fails to compile because the class type has no indexer. After the change, it returns 2, the same value that `wrapper.Contents["b"]` and `((IHttpSessionState)wrapper)["b"]` return. Assigning `wrapper["b"] = 3` writes through to the session. Outside a request, `HttpContext.Current` is null, so the new indexers throw `NullReferenceException`, as the header promises for every member.

Overload resolution between the two indexers stays unambiguous. `wrapper[0]` picks the int overload, and `wrapper["a"]` or `wrapper[null]` picks the string overload. A missing name still yields null, and an out-of-range position still surfaces whatever the session itself throws, since nothing new sits in between. Existing uses, such as `wrapper.Contents["b"]` and indexing through an `IHttpSessionState` variable, compile and behave as before. A test should read and write an item by name and by position through the class type. It should compare the result with `Contents` and with interface access, and it should assert `NullReferenceException` when the indexer is used outside a request.

@@ -38,15 +38,15 @@
             set { HttpContext.Current.Session.Timeout = value; }
         }
         /// <summary>
-        /// Implemented explicitly, so both indexers can be reached only through an
-        /// IHttpSessionState reference, not through the class type.
+        /// Public on the class as well as on IHttpSessionState, so items can be read and written
+        /// by position or by name through either reference type, without falling back to Contents.
         /// </summary>
-        object IHttpSessionState.this[int index]
+        public object this[int index]
         {
             get { return HttpContext.Current.Session[index]; }
             set { HttpContext.Current.Session[index] = value; }
         }
-        object IHttpSessionState.this[string name]
+        public object this[string name]
         {
             get { return HttpContext.Current.Session[name]; }
             set { HttpContext.Current.Session[name] = value; }
@@ -82,7 +82,8 @@
         }
         /// <summary>
         /// Returns the underlying HttpSessionState object itself, so code using it bypasses this
-        /// wrapper and the interface.
+        /// wrapper and the interface. Reading or writing items does not need it; use this
+        /// wrapper's indexers instead.
         /// </summary>
         public HttpSessionState Contents => HttpContext.Current.Session.Contents;
         public HttpCookieMode CookieMode => HttpContext.Current.Session.CookieMode;
